Vocal markers can point past the end of the track. The vocal analysis treats every 50 ms block as a full block, including the short last one. So when vocals run to the very end, the last segment end and the last vocal time can be later than the stored duration. A manifest written like that, or edited by hand, is passed through unchecked. Reversed or empty segments are passed through too. Vocal times and segments given to playback should always lie within the track's duration. Segments that come out empty or reversed should not be handed out.

When `AnalyzeVocals` reads the vocal stem, it adds one RMS value per `Read` call. `BuildSegments` then turns each block index into time by multiplying by `blockSeconds`. The comment at `rms.Add` already admits that a short final block still counts as a whole 0.05 s step. The end of a segment is exclusive and computed as `end * blockSeconds`, so a run that covers the last block always ends at `blockCount * 0.05`. That is later than `reader.TotalTime` whenever the file length is not a whole number of blocks.

Take a 44100 Hz stereo vocal stem of 10.02 s. That is 441882 frames. With `samplesPerBlock` at 4410 samples (2205 frames), the reader yields 200 full blocks and one block of 882 frames, so 201 RMS values. If the singer holds a note to the end, the last active run ends at index 201. Today the segment end is 10.05 s, so `LastVocalSeconds` is 10.05, while `DurationSeconds` is 10.02. The share sums 0.03 s of time that does not exist and only the clamp to 1 hides it. Anything downstream that places a marker or seeks to "last vocal" gets a position after the end of the file.

The read side has the same gap. `BuildPlaybackSet` only raises negative times to zero. It never compares a time with `manifest.DurationSeconds`, and it keeps segments whose end is at or before their start. Manifests written by the current analysis already carry the overshoot, and a hand-edited one can carry anything. These all flow into `StemPlaybackSet` unchanged.

I fix this in both places. During analysis, `BuildSegments` gets the file's total time and caps each segment end at it. A run whose capped end is not after its start is dropped. That cannot really happen with the current block math, but it keeps the rule simple. Because `first`, `last` and `totalActive` all come from the returned segments, the stored markers and the share become right without further changes. In the example the last segment now ends at 10.02 s and `LastVocalSeconds` is 10.02. On load, `BuildPlaybackSet` runs every time through one small helper that raises it to zero and caps it at the manifest duration. It then drops segments whose end is not after their start. This also fixes existing cache entries as they are read, without rewriting them.

I considered only correcting the analysis, or only the read path. Fixing only the analysis leaves old manifests with overshooting markers in every cache until each track is separated again. Fixing only the read path would keep writing values to disk that contradict the stored duration. Either choice leaves one source of bad values. Another option is to time blocks by the frames actually read instead of a fixed step. That touches the whole segment pipeline, including the gap and run thresholds that count blocks. Capping at the end is the only place where the fixed step is wrong, so capping there is the smaller and safer fix. The manifest shape and `Version` stay as they are, so nothing saved becomes unreadable.

Some edge cases. `BuildPlaybackSet` already returns null for a non-positive duration before any clamping, so the cap is always a positive `TimeSpan`. A NaN in a hand-edited file makes `JsonSerializer.Deserialize` throw, because the default options accept no named float literals. `TryGetCached` already catches that and treats it as a miss, which is still right. A first vocal time past the end is capped to the duration rather than dropped, which matches how negative times are raised to zero. The one change callers can notice is that zero-length or reversed segments from a manifest are no longer handed out. Previously they came through as they were written.

Comments need to follow. The note at `rms.Add` should say the end is capped. The summaries of `BuildSegments` and `BuildPlaybackSet` should mention the cap and the dropped segments. Otherwise they describe only the negative-time clamp.

A test should separate a vocal stem whose length is not a multiple of 50 ms and has signal up to the last sample. It should assert that `LastVocal` and every segment end are at most the playback set's duration. A second test should write a manifest with `LastVocalSeconds` beyond `DurationSeconds` and one reversed segment. It should check that `TryGetCached` caps the former and omits the latter.

@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Returns null when the duration is not positive or any stem file fails IsUsableStemFile.
-    /// Negative times are raised to zero and the vocal share is clamped to 0..1, so a hand-edited
-    /// manifest cannot give negative offsets.
+    /// Every time is raised to zero and capped at the duration, the vocal share is clamped to 0..1,
+    /// and segments whose end is not after their start are dropped, so neither an older nor a
+    /// hand-edited manifest can give offsets outside the track.
     /// </summary>
     private StemPlaybackSet? BuildPlaybackSet(TrackMetadata track, string directory, StemManifest manifest)
     {
@@ -182,18 +183,31 @@
             return null;
         }
 
+        TimeSpan duration = TimeSpan.FromSeconds(manifest.DurationSeconds);
         return new StemPlaybackSet(
             track.Id,
             manifest.CacheKey,
             files,
-            TimeSpan.FromSeconds(Math.Max(0, manifest.DurationSeconds)),
-            manifest.FirstVocalSeconds is null ? null : TimeSpan.FromSeconds(Math.Max(0, manifest.FirstVocalSeconds.Value)),
-            manifest.LastVocalSeconds is null ? null : TimeSpan.FromSeconds(Math.Max(0, manifest.LastVocalSeconds.Value)),
+            duration,
+            manifest.FirstVocalSeconds is null ? null : ClampToDuration(manifest.FirstVocalSeconds.Value, duration),
+            manifest.LastVocalSeconds is null ? null : ClampToDuration(manifest.LastVocalSeconds.Value, duration),
             Math.Clamp(manifest.VocalShare, 0, 1),
-            manifest.VocalSegments.Select(segment => new VocalSegment(
-                TimeSpan.FromSeconds(Math.Max(0, segment.StartSeconds)),
-                TimeSpan.FromSeconds(Math.Max(0, segment.EndSeconds)),
-                segment.Energy)).ToArray());
+            manifest.VocalSegments
+                .Select(segment => new VocalSegment(
+                    ClampToDuration(segment.StartSeconds, duration),
+                    ClampToDuration(segment.EndSeconds, duration),
+                    segment.Energy))
+                .Where(segment => segment.End > segment.Start)
+                .ToArray());
+    }
+
+    /// <summary>
+    /// Raises negative seconds to zero and caps the result at the given duration.
+    /// </summary>
+    private static TimeSpan ClampToDuration(double seconds, TimeSpan duration)
+    {
+        TimeSpan value = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return value > duration ? duration : value;
     }
 
     /// <summary>
@@ -252,8 +266,9 @@
                 sum += buffer[i] * buffer[i];
             }
 
-            // The last block may be short, but it still counts as one whole 0.05 s step when
-            // BuildSegments turns indices into times.
+            // The last block may be short. BuildSegments still turns indices into whole 0.05 s
+            // steps, but caps each segment end at the file's total time, so a run that reaches
+            // the last block cannot end after the file does.
             rms.Add(Math.Sqrt(sum / Math.Max(1, read)));
         }
 
@@ -281,7 +296,7 @@
         FillShortGaps(active, (int)Math.Ceiling(0.25 / blockSeconds));
         RemoveShortRuns(active, (int)Math.Ceiling(0.4 / blockSeconds));
 
-        List<VocalSegment> segments = BuildSegments(active, rms, blockSeconds);
+        List<VocalSegment> segments = BuildSegments(active, rms, blockSeconds, reader.TotalTime);
         TimeSpan? first = segments.Count == 0 ? null : segments[0].Start;
         TimeSpan? last = segments.Count == 0 ? null : segments[^1].End;
         // The share is the total time of the segments divided by the file's total time, clamped to
@@ -296,9 +311,10 @@
     /// <summary>
     /// Each maximal run of active blocks becomes one segment, and its end is exclusive. Example:
     /// active blocks 3 to 9 give a segment from 0.15 s to 0.5 s, with the mean RMS of those seven
-    /// blocks as its energy.
-    /// </summary>
-    private static List<VocalSegment> BuildSegments(bool[] active, IReadOnlyList<double> energies, double blockSeconds)
+    /// blocks as its energy. The end is capped at the file's duration, because a short last block
+    /// still counts as a whole step, and a segment left with no length is dropped.
+    /// </summary>
+    private static List<VocalSegment> BuildSegments(bool[] active, IReadOnlyList<double> energies, double blockSeconds, TimeSpan duration)
     {
         var result = new List<VocalSegment>();
         int index = 0;
@@ -318,10 +334,19 @@
 
             int end = index;
             double average = energies.Skip(start).Take(end - start).DefaultIfEmpty(0).Average();
-            result.Add(new VocalSegment(
-                TimeSpan.FromSeconds(start * blockSeconds),
-                TimeSpan.FromSeconds(end * blockSeconds),
-                average));
+            TimeSpan segmentStart = TimeSpan.FromSeconds(start * blockSeconds);
+            TimeSpan segmentEnd = TimeSpan.FromSeconds(end * blockSeconds);
+            if (segmentEnd > duration)
+            {
+                segmentEnd = duration;
+            }
+
+            if (segmentEnd <= segmentStart)
+            {
+                continue;
+            }
+
+            result.Add(new VocalSegment(segmentStart, segmentEnd, average));
         }
 
         return result;
